General payments are written to the database without checking what they contain. A bank id that is not a number is quietly stored as bank 0 with an empty bank name. A cost centre, DCA or sub-DCA code that does not exist is saved and sent for approval. An amount of zero, a negative amount or text that is not a number also gets through. Both a new payment and the resubmission of a returned one should refuse such input with a short message and write nothing. Approvers should then only ever see payments against a real bank and real codes.

Today `SaveGeneralPayment` opens a transaction and inserts a row holding only `createdby`, to get an id. It builds the refno "GP-" + id and then fills the rest through `GeneralPaymentSet`. After that it claims the cheque and calls `BankSubmit`. `UpdateGeneralPayment` runs the same `GeneralPaymentSet` update against a Returned row and submits again. Neither path looks at the values first. `GeneralPaymentValues` even admits the weakness in its own comment: a `BankId` that is not an integer becomes 0, and the bank-name subquery then looks up bankid 0. That lookup finds nothing, so the row gets `bank` null, `bankid` 0, and goes straight into approval.

The same holds for the codes. `cccode`, `dcacode` and `subdcacode` are copied as given. The read side in `GeneralPaymentColumns` plainly expects codes that may not match, since it coalesces `cc_name` and `dcaname` to blank. So a mistyped code shows up as "X99 - " in the verification list instead of being refused at entry. The amount goes through `BankAmount` with no rule that it be positive. A zero or negative general payment is accepted and submitted like any other.

I want one check that both save paths run before anything is written, returning a message string the same way `UpdateGeneralPayment` already returns "Not returned". The check returns null when the payment is acceptable. Otherwise it returns the first problem found: "Invalid bank", "Invalid cost centre", "Invalid DCA", "Invalid sub-DCA" or "Invalid amount". Callers already treat the result of these methods as a status string. They keep getting whatever `BankSubmit` returns for good input, and now get one of these messages for bad input.

The existence checks need the database, and they should run on the same transaction as the write. I only have `Db.Scalar(sql, params, tx)` to go by, and its transaction type is whatever `Db.InTransaction` hands to its lambda; I do not want to guess and spell that type. So the check takes a `Func<string, object, object>`. Each call site passes `(sql, p) => Db.Scalar(sql, p, tx)`. The helper stays static and transaction-agnostic, and the queries still run inside the transaction. I rely on `Db.Scalar` giving null when no row comes back, the same assumption `UpdateGeneralPayment` already makes about "returning id". That needs `using System;` for `Func`.

Each check is a plain "select 1 from … where …" on a table `GeneralPaymentColumns` and `GeneralPaymentSet` already use: `bankdetails.bankid`, `costcenters.cc_code`, `dcas.dcacode`, `subdcas.subdcacode`. I keep them as separate small queries rather than one combined case expression. The sub-DCA is optional, and I would rather skip its query in C# when `Chosen(g.SubDcaCode)` gives null than pass a possibly untyped null parameter into an `is null` test that PostgreSQL may refuse to type. That is also why I call `Chosen` exactly as `GeneralPaymentValues` does: an unchosen sub-DCA is then treated the same way in the check as in the stored row.

For the bank I reuse the same `int.TryParse` on `BankId`. Failing to parse and parsing to an id with no `bankdetails` row both give "Invalid bank". With this check in front, the fallback in `GeneralPaymentValues` can no longer produce bankid 0 on a save path, so I rewrite that comment to say the id has already been checked.

For the amount I parse `TransactionAmount` with `decimal.TryParse` using `NumberStyles.Number` and the invariant culture, then require it to be above zero. That needs `System.Globalization`. The column is read back as `transactionamount::text`, so the field is a string. `BankAmount` probably parses it with similar rules, but I have not checked that they agree exactly. A test should feed a value with a thousands separator and one with decimals to be sure both accept the same inputs.

Order matters in two ways. In `SaveGeneralPayment` the check must come before the insert of `createdby`. Otherwise a refused payment would leave an empty generalpayments row behind, because returning a string from the lambda does not undo the insert. In `UpdateGeneralPayment` I also put the check before the update. As a result, an invalid correction aimed at a refno that is not Returned now gets the validation message rather than "Not returned". Either message is honest, and refusing before any write is the simpler rule.

Here are two examples. First, a new payment with `BankId` "abc", cost centre "CC01", DCA "DCA-11" and amount "2500". Under the present lines it inserts a row, stores bankid 0 and bank null, and is submitted. Under the new lines it returns "Invalid bank" and no row is inserted. Second, a valid bank and codes with `TransactionAmount` "-500". Today that is saved and submitted with a negative amount; with the check in place it returns "Invalid amount". A fully valid payment follows exactly the same insert, update, cheque and submit steps as before.

The cheque is left alone. `BankUseCheque` already owns claiming and releasing, and whether a chosen cheque must belong to the chosen bank is its concern, not this check's. I also leave the date out: `BankDate` already handles it, and I cannot say from here what formats it accepts. Approval in `ApproveGeneralPayment` is untouched, since it only moves an existing row's status.

The file header describes the save flow, so it has to mention that both paths check the payment first and write nothing when the check fails. The comment in `GeneralPaymentValues` about bankid 0 is the other statement that would become misleading, and I rewrite it.

A test should cover each message on its own: a non-numeric bank id, a numeric bank id with no bankdetails row, unknown cost centre, unknown DCA, a chosen but unknown sub-DCA, and amounts "0", "-1" and "abc". In each case it should assert that no generalpayments row was created or changed. It should also check that an unchosen sub-DCA is accepted, that a valid payment still returns what `BankSubmit` returns, and that a valid correction of a Returned payment still resubmits.

@@ -1,12 +1,16 @@
 /*
  * Records general payments made from a bank against a cost centre, a DCA and an optional sub-DCA,
  * and takes them through approval. SaveGeneralPayment either hands a correction to
- * UpdateGeneralPayment or creates the row in one transaction: it fills the row through
+ * UpdateGeneralPayment or creates the row in one transaction. Both paths first check the
+ * payment with GeneralPaymentProblem and hand back its message, writing nothing, when the bank,
+ * cost centre, DCA, sub-DCA or amount is not acceptable. A new payment then fills the row through
  * GeneralPaymentSet, claims any chosen cheque with BankUseCheque and calls BankSubmit. The refno
  * "GP-<id>" is both the approval key and the cheque's usedin mark. Reads use
  * GeneralPaymentColumns, which joins the code names and, for a single payment, the approval trail.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using TalvaroLocalApplication.BusinessLayer.DomainEntities;
 
 namespace TalvaroLocalApplication.BusinessLayer
@@ -29,8 +33,8 @@
         private static object GeneralPaymentValues(GeneralPayment g)
         {
             int bankid;
-            // A BankId that is not an integer becomes 0, and the bank-name subquery in
-            // GeneralPaymentSet then looks up bankid 0.
+            // Both save paths run GeneralPaymentProblem first, which refuses a BankId that is not
+            // an integer or has no bankdetails row, so the id parses here to a known bank.
             int.TryParse(g.BankId, out bankid);
             return new
             {
@@ -48,6 +52,31 @@
               bank = (select bankname from bankdetails where bankid = @bankid), modeofpay = @ModeofPay, number = @Number, chequeid = null,
               transactiondate = @transactiondate, transactionamount = @amount, remarks = @Remarks";
 
+        /// <summary>
+        /// Checks a general payment before anything is written: the bank must be a known bankid,
+        /// the cost centre, the DCA and a chosen sub-DCA must exist, and the amount must be a
+        /// number above zero. Returns the message to hand back, or null when the payment may be
+        /// saved. scalar runs a query on the caller's transaction and gives null for no row.
+        /// </summary>
+        private static string GeneralPaymentProblem(GeneralPayment g, Func<string, object, object> scalar)
+        {
+            int bankid;
+            if (!int.TryParse(g.BankId, out bankid) || scalar("select 1 from bankdetails where bankid = @bankid", new { bankid }) == null)
+                return "Invalid bank";
+            if (scalar("select 1 from costcenters where cc_code = @CCCode", new { g.CCCode }) == null)
+                return "Invalid cost centre";
+            if (scalar("select 1 from dcas where dcacode = @DCACode", new { g.DCACode }) == null)
+                return "Invalid DCA";
+            // An unchosen sub-DCA is stored as Chosen gives it and needs no lookup.
+            var subDcaCode = Chosen(g.SubDcaCode);
+            if (subDcaCode != null && scalar("select 1 from subdcas where subdcacode = @subDcaCode", new { subDcaCode }) == null)
+                return "Invalid sub-DCA";
+            decimal amount;
+            if (!decimal.TryParse(g.TransactionAmount, NumberStyles.Number, CultureInfo.InvariantCulture, out amount) || amount <= 0)
+                return "Invalid amount";
+            return null;
+        }
+
         /// <summary>A new general payment ("New"), or a returned one corrected ("Update"); a cheque it is paid by is taken from the bank's cheques.</summary>
         public string SaveGeneralPayment(GeneralPayment generalPayment)
         {
@@ -55,6 +84,10 @@
                 return UpdateGeneralPayment(generalPayment);
             return Db.InTransaction(tx =>
             {
+                // Checked before the insert, so a refused payment leaves no empty row behind.
+                string problem = GeneralPaymentProblem(generalPayment, (sql, p) => Db.Scalar(sql, p, tx));
+                if (problem != null)
+                    return problem;
                 // Only createdby is inserted, to obtain the id. The refno is built as "GP-" + id
                 // (e.g. 42 gives "GP-42"), and the update below finds the row by that refno, so
                 // the stored refno must equal it.
@@ -107,6 +140,11 @@
         {
             return Db.InTransaction(tx =>
             {
+                // Checked before the update, so an unacceptable correction changes nothing; it is
+                // refused with the check's message even when the refno is not Returned.
+                string problem = GeneralPaymentProblem(generalPayment, (sql, p) => Db.Scalar(sql, p, tx));
+                if (problem != null)
+                    return problem;
                 // "returning id" gives null when no Returned row has this refno, which leads to
                 // "Not returned". The id is needed for the cheque's usedin mark and for
                 // BankUseCheque's where-id clause.
